When the check on a ring volume reply turns one down, all the caller learns is "no". A missing reply, one cut short, one with extra bytes and the answer to a different command all look the same, yet they call for different handling. After a check, the model should also say which of these happened, or that the reply was accepted, and before any check it should say that none has been made. A reply to another command should be named as such even when its length is wrong too. Which replies are accepted must not change.

Validate makes three tests in a row and answers each failure with the same bare false. It returns false for a null array, then for any array whose count differs from the expected length, then for one whose first byte is not Code. The information exists at the moment each test fails and is thrown away on return. A caller that wants to know more has to repeat the tests itself, with its own idea of the expected length.

The cases really are different. An array that is too short may mean that the rest has not arrived yet, while extra bytes suggest that two messages ran together. A first byte that does not match Code means the reply belongs to some other command. Null means nothing came at all. What the caller does about each is its own affair, but it needs to be told which one it has.

I want the answer to Validate to stay a bool. The class implements IResponseModel, and Validate is probably part of that interface, so changing its return type would reach into other models and their callers. An exception per failure would be worse, because a rejected reply is an ordinary outcome here and existing code expects false. So the reason goes beside the answer, as a property on the model, in the same way that Result already holds what Parse has read.

The property is called ReplyCheck, and its type is a small enum, eReplyCheck, nested in the class. The enum has six values: NotChecked, Accepted, NoData, TooShort, TooLong and OtherCommand. NotChecked is zero, so a new instance starts there without a constructor and cannot be mistaken for one that has passed. The setter is private, since only the check should decide this value. I nest the type because the values describe this model's check, and that keeps the whole change in one place.

The order of the tests needs thought. Today the length test comes before the comparison with Code, which is harmless as long as both end in false. Once there are reasons, that order would mislead: a reply to another command that happens to be three bytes long would be called too long, although its real trouble is that it is not ours. I therefore compare the first byte first whenever there is one, and look at the length afterwards.

Changing the order cannot change which replies pass. Acceptance still requires a non-null array, a matching first byte and a count that is neither below nor above the expected length. The expected length is still the size of Code plus the size of Result, one byte each, so two. The order only decides which reason is given when two of them apply.

Take an array of Code, 0, 0. Today the count is 3, which differs from 2, so Validate returns false and nothing more is known. Afterwards the first byte matches, 3 is not below 2 but is above it, so ReplyCheck becomes TooLong and Validate still returns false. With Code, 0 the count is 2, today's tests all pass and the answer is true; afterwards it is true as well, with ReplyCheck at Accepted.

The empty array is the edge case that the new order introduces. Today the length test rejects it before index 0 is read. With the first byte compared earlier, I have to guard that read with a count above zero, otherwise an empty array would throw where it now gets false. With the guard it falls through to the length test and comes out as TooShort. A single byte equal to Code is also TooShort, and a single byte of any other value is OtherCommand.

I put the sorting into a private method, InspectReply, which returns one eReplyCheck value, and Validate stores it and compares it with Accepted. The alternative is to leave the tests in Validate and assign the property before each return. That needs an assignment on every path, and a path added later could easily forget one and leave the reason from an earlier check in place. With a single assignment, ReplyCheck always belongs to the most recent call, even if an instance is used twice.

Existing callers should notice nothing. They create the model with its parameterless constructor and read Result from it, and both remain as they are. Parse is left alone: as the header comment says, it copies its byte without checking the length, and it does not touch the new property. The header comment and the summary on Validate both describe what the check does, so each needs a few words about the recorded reason.

A test should pin down both the answer and the reason. It should start with a new instance reading NotChecked, then cover null, an empty array, Code alone, Code with one result byte, Code with two further bytes, and a wrong first byte at lengths one, two and three. Only the two-byte reply that starts with Code may return true. One more case is worth having: a rejected reply followed by a good one on the same instance, which must end at Accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks and decodes the reply to a ring volume change: the response code followed by one result
  * byte. Validate accepts only a non-null array of exactly 1 + 1 = 2 bytes whose first byte equals
- * Code. Parse then copies the byte at EnumValue.eResponsePos.ToneChange_Result into Result and
+ * Code, and leaves in ReplyCheck the reason why any other reply was turned away.
+ * Parse then copies the byte at EnumValue.eResponsePos.ToneChange_Result into Result and
  * does not check the length itself.
  */
 using System;
@@ -19,11 +20,29 @@
     public class ChangeToneVolumeResponseModel : IResponseModel
     {
         //=====================================================================
+        /// <summary>応答検証の内訳</summary>
+        public enum eReplyCheck
+        {
+            NotChecked = 0,     // 未検証
+            Accepted,           // 受理
+            NoData,             // 応答データなし
+            TooShort,           // バイト数不足
+            TooLong,            // バイト数超過
+            OtherCommand        // 別コマンドの応答
+        }
+        //=====================================================================
         /// <summary>処理結果</summary>
         public byte Result
         {
             get;
             set;
+        }
+        //=====================================================================
+        /// <summary>直近の Validate の内訳</summary>
+        public eReplyCheck ReplyCheck
+        {
+            get;
+            private set;
         }
         //=====================================================================
 
@@ -38,6 +57,34 @@
             {
                 return (byte)EnumValue.eResponseCode.ToneChange;
             }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 応答データを調べ、受理または却下の理由を返す
+        /// </summary>
+        //---------------------------------------------------------------------
+        private eReplyCheck InspectReply(byte[] _recvData)
+        {
+            if (_recvData == null)
+            {
+                return eReplyCheck.NoData;
+            }
+
+            int length = Marshal.SizeOf(Code) + Marshal.SizeOf(Result);
+            int received = _recvData.Count();
+            // The first byte is compared before the length, so that a reply to another command is
+            // named as such whatever its length. An empty array has no first byte to compare.
+            if (received > 0 && Code != _recvData[0])
+            {
+                return eReplyCheck.OtherCommand;
+            }
+            if (received < length)
+            {
+                return eReplyCheck.TooShort;
+            }
+            // The length must be exactly 2, so trailing bytes are rejected as well.
+            return received > length ? eReplyCheck.TooLong : eReplyCheck.Accepted;
         }
 
         //---------------------------------------------------------------------
@@ -68,31 +115,15 @@
         //---------------------------------------------------------------------
         /// <summary>
         /// 入力データは規定バイト数を満たしているか、開始コマンドは正しいかをチェックする
+        /// 却下した場合の理由は ReplyCheck で確認できる
         /// </summary>
         /// <param name="_recvData">受信データ</param>
         /// <returns>検証結果</returns>
         //---------------------------------------------------------------------
         public bool Validate(byte[] _recvData)
         {
-            if (_recvData == null)
-            {
-                return false;
-            }
-
-            int length = Marshal.SizeOf(Code) + Marshal.SizeOf(Result);
-            // The length must be exactly 2, so a reply with trailing bytes is rejected as well as
-            // a short one.
-            if (_recvData.Count() != length)
-            {
-                return false;
-            }
-
-            // The length test already ran, so index 0 exists.
-            if (Code != _recvData[0])
-            {
-                return false;
-            }
-            return true;
+            ReplyCheck = InspectReply(_recvData);
+            return ReplyCheck == eReplyCheck.Accepted;
         }
     }
 }
